A jaw records which teeth lack a mesh for a part type, but once a tooth is recorded it cannot be withdrawn alone: clearing drops every tooth of that type on a side. When a mesh turns up for one tooth, callers need to take just that tooth off through `RemoveMissingMesh`, learn whether it was listed, and keep the others reported as missing.

The jaw keeps two dictionaries, one per side, that map a part type to the teeth lacking that mesh. AddMissingMesh fills them one tooth at a time, yet the way back is much coarser: ClearMissingMeshListForType drops the whole entry for a type on one side. Nothing sits between the two, so resolving a single tooth means either leaving a stale record or losing the records of its neighbours. The project file reader files teeth under ToothPartType.UnsegmentedJaw, so this is real state that a later step could want to correct.

I want a counterpart to AddMissingMesh that takes the same two arguments, the type and the tooth. Asking for a side as well, as ClearMissingMeshListForType does, would push bookkeeping onto the caller, who only knows that the mesh for this tooth is now there. Deriving the side from the tooth at removal time is tempting, but the side may have been set or corrected since the tooth was filed, and then the lookup would miss the record. Searching both dictionaries costs next to nothing and avoids that. Both searches run before the results are combined, so a tooth that ended up on both sides is withdrawn from both.

The less obvious point is that callers get shallow copies of the dictionaries, which means the tooth lists inside are shared with the jaw. A natural use is to loop over the missing teeth of a type and withdraw each one whose mesh has been found. Removing in place would modify the very list being enumerated and make that loop throw. So I build a new list without the tooth and store that instead; a list already handed out keeps its contents, and a caller who wants the current state reads the property again. When no tooth remains I remove the key, so a type does not linger with an empty list and look as if something were still missing. That also matches the state ClearMissingMeshListForType leaves behind.

Take two teeth, A and B, both filed under UnsegmentedJaw on the lower side. Today, clearing that type with isUpper false loses both. With the new call for A, the result is true and the entry holds only B; a second call for A returns false and changes nothing; a call for B returns true and the key disappears. A type that was never recorded simply gives false, in keeping with how the clearing method does nothing for an unknown type.

Tests should pin down that sequence, the removal of the key with the last tooth, and withdrawal from inside a loop over a list obtained earlier. If the side of a tooth can be changed after filing, which still has to be checked, that deserves a case too. The existing methods keep their behaviour, and the summary at the top of the file should mention the new way out alongside AddMissingMesh.

@@ -3,7 +3,8 @@
  * antagonist scans. AddTooth adds each tooth and links it back to this jaw. Teeth are read through
  * copies taken under a lock on the tooth list, which GetForJaw filters and AllPartsOfTypes walks
  * part by part. Separately, two dictionaries record, per part type, which teeth lack a mesh on the
- * upper or the lower side. AddMissingMesh fills them, and callers only get shallow copies of them.
+ * upper or the lower side. AddMissingMesh fills them, RemoveMissingMesh takes a single tooth out
+ * again, and callers only get shallow copies of them.
  */
 namespace SylaNex.DentalObjects.DentalCAD.Model
 {
@@ -118,6 +119,40 @@
             }
 
             missingMeshDictionary[tpt].Add(t);
+        }
+
+        /// <summary>
+        /// Withdraws one tooth from the missing meshes of a type and returns whether it was listed.
+        /// Other teeth listed for that type stay listed.
+        /// </summary>
+        public bool RemoveMissingMesh(ToothPartType tpt, Tooth t)
+        {
+            // Both sides are searched, as the side of the tooth may have changed since it was filed.
+            bool removedFromUpper = RemoveMissingMesh(_missingFromUpperjaw, tpt, t);
+            bool removedFromLower = RemoveMissingMesh(_missingFromLowerjaw, tpt, t);
+            return removedFromUpper || removedFromLower;
+        }
+
+        private static bool RemoveMissingMesh(Dictionary<ToothPartType, List<Tooth>> missingMeshDictionary, ToothPartType tpt, Tooth t)
+        {
+            if (!missingMeshDictionary.ContainsKey(tpt) || !missingMeshDictionary[tpt].Contains(t))
+            {
+                return false;
+            }
+
+            // The stored list may be in the hands of a caller who is enumerating it, so it is
+            // replaced and not modified.
+            List<Tooth> remaining = new List<Tooth>(missingMeshDictionary[tpt]);
+            remaining.Remove(t);
+            if (remaining.Count == 0)
+            {
+                missingMeshDictionary.Remove(tpt);
+            }
+            else
+            {
+                missingMeshDictionary[tpt] = remaining;
+            }
+            return true;
         }
 
         public void ClearMissingMeshListForType(ToothPartType tpt, bool isUpper)
